An item slot only passes its data to the prefab when that prefab is created. If a list gives a slot another item, changes the comparison item, or re-sorts after an item gained levels while the slot is on screen, the player keeps seeing the old picture until the cell scrolls away and back. The sort name also stays on the old values, and a reused slot passes its check mark to the next item. A drawn slot should follow its current data promptly, and list owners need a way to announce that an item's values changed.

The slot is the lasting half of a pair. It holds the item, the comparison item, the check flag and the new flag, while the prefab under it comes and goes with scrolling. The values travel from slot to prefab when the prefab is created: the comment there speaks of pushing them into each fresh instance, followed by setCompareItem, setUserItem and setCheckValue on the new controller. That suits scrolling, but it assumes that the slot's data never changes while a prefab is standing.

The assumption fails in several places. setCompareItem stores its argument and does nothing else, so a drawn prefab goes on comparing against the earlier item. setSlot replaces the item and the prefab reference, yet makeItem instantiates only when no prefab exists, so the old object survives. The comment on IS_NEW even promises that a later setSlot for the same item shows no new icon, which is not true of a prefab that is already drawn.

A concrete case: a slot is drawn for item A and setSlot then hands it item B. Under the present lines userItem is B and the name comes from B's keys, but the object on screen was built from A and the next makeItem leaves it alone. Under the new lines setSlot marks the prefab as outdated, and the next makeItem destroys it and draws one from B. If the cell is outside the view by then, the ordinary removal path drops the old object and B is drawn when the cell returns.

The sort name has the same weakness in another form. setName picks an entry from names, an array that setSlot fills in advance. The UserItem is shared, as the IS_NEW comment says, so its level can move afterwards. Take an item at level 25 when setSlot runs and level 26 when the list calls setName( 3, false ). Today the slot gets the low-level-first key that still carries 25, and it sorts among the wrong neighbours. With the keys rebuilt inside setName, it carries 26.

I could push new values into the living controller instead of replacing it. The setCheckValue path already does that for the check flag, so the idea has some support. For the item and the comparison item I do not trust it: the controller is set up in a fixed order, comparison first and then the item, and nothing here shows that repeating the setup is harmless. Subscribing the click handler again would probably make one click report twice. Rebuilding uses the one route that every scroll already exercises.

I also do not want to destroy the prefab directly inside the setters. If a setter runs after this slot's own Update in a frame, the cell would be empty for that frame. A needRedraw flag, consumed in makeItem, keeps the old picture until its replacement is created in the same call. It also merges several setter calls in one frame into a single rebuild, which matters because lists tend to call setSlot, setName and setCheckValue together.

The flag is raised only when a prefab exists. The usual opening sequence, where a list fills its slots before anything is drawn, therefore costs no additional instantiation. setCompareItem has one further exemption: going from no comparison to no comparison changes nothing, so clearing an empty comparison across a list does not rebuild it. Passing the same non-null item again does redraw, because that item's own values may have changed since the prefab was built.

Values changed in place need an explicit signal. Comparing the item's fields every frame in every slot would be wasteful, and it would miss any field I forgot to list. So I add refreshItem for the list owner: it rebuilds the keys, keeps the order last chosen through setName, and requests a redraw. It does nothing before the first setSlot, when there are no keys. Repositioning the grid stays with the caller, just as it does after setName.

setName itself redraws only when the first key differs from before, so ordinary re-sorting of unchanged items does not churn prefabs. A change that leaves the key as it was, such as one in a field the key does not contain, is not detected there. That is what refreshItem is for, and it redraws unconditionally.

The check mark needs care once a slot is really reusable. isChecked lives in the slot, and setSlot does not touch it today, so item B would inherit A's mark. I clear it when the sequence number differs from the item held before. Comparing USER_ITEM_SEQ rather than the object reference means that a freshly loaded object for the same item keeps its mark. The very first setSlot clears nothing, so a mark set beforehand survives. PopupItemListController calls setCheckValue( false ) on its slots, and that continues to work.

There is a short window between setSlot and the next Update in which the old prefab can still be clicked. Without a guard, selectItem would record the old checkbox against the new item and forward a controller that stands for the old one. I remember in drawedItem what the prefab was built from and ignore the click when a redraw is pending and the two items differ. A pending redraw for the same item, such as one caused by a new comparison, still lets clicks through.

One consequence needs checking in the callers. A handler that keeps the ItemController it was given may find it destroyed after a setter has caused a redraw. Scrolling already has that effect on normal slots, but a slot kept drawn with setAlways( true ) was safe from it until now. UnitItemController sets comparison items on its slots, so it is the first place to look, including whether the checkbox has already toggled when selectItem reads it, since the rebuilt prefab shows the recorded value.

I leave delItem's early return on a null itemSlot where it is and clear the flag after it. If someone passes a null prefab while an object is drawn, the old object stays, as it does today, instead of Instantiate failing on every frame. The culling bounds and the drawAlways switch need no change, because both ways of drawing go through makeItem.

A test should draw a slot for A, call setSlot with B, step a frame and expect exactly one child, named after B and unchecked. Others should cover setCompareItem with a real item and with null twice, where only the first replaces the prefab. A raised level followed by setName( 3, false ) should give a name with the new level, and refreshItem after another raise should stay on that same key. Finally, setSlot with a new object carrying the same sequence number should keep its mark.

@@ -5,6 +5,10 @@
  * and the chosen key becomes the GameObject name. State such as the check flag lives here, so it
  * survives each destroy-and-recreate of the prefab. Clicks on the spawned ItemController come back
  * through selectItem, which forwards them to the handler passed to setSlot.
+ *
+ * A prefab that is already drawn follows later changes too. setSlot, setCompareItem, setName and
+ * refreshItem mark it as outdated, and the next Update replaces it with one built from the values
+ * stored here. Several changes within one frame lead to a single rebuild.
  */
 using UnityEngine;
 using System;
@@ -18,8 +22,15 @@
 	bool drawAlways = false;
 
 	GameObject drawedSlotObject;
+	// The item the current prefab was built from. It lags behind userItem between a setSlot call
+	// and the next Update.
+	UserItem drawedItem;
+	// Set while the drawn prefab no longer matches the values stored here.
+	bool needRedraw = false;
 
 	string[] names;
+	// The sort key in use, so that refreshItem can keep the order chosen with setName.
+	int nameIdx = 0;
 
 	ItemController._eventHandler si;
 	bool isInventory;
@@ -50,17 +61,31 @@
 	}
 	
 	public void setCompareItem( UserItem compItem ) {
+		bool hasCompare = this.compItem != null || compItem != null;
 		this.compItem = compItem;
+
+		// Clearing an empty comparison changes nothing on screen. Any other call redraws, even for
+		// the same object, because its values may have changed since the prefab was built.
+		if( hasCompare ) {
+			requestRedraw();
+		}
 	}
 
 	public void setSlot( GameObject itemSlot, UserItem userItem, bool drawAlways, ItemController._eventHandler si, bool isInventory ) {
+		// A slot that already held another item must not hand that item's check mark to the new
+		// one. The same item keeps its mark, even when it arrives as a fresh UserItem object.
+		if( names != null && !isSameItem( this.userItem, userItem ) ) {
+			isChecked = false;
+		}
+
 		this.drawAlways = drawAlways;
 		this.userItem = userItem;
 		this.itemSlot = itemSlot;
 		this.si = si;
 
 		setNames();
-		name = names[ 0 ];
+		nameIdx = 0;
+		name = names[ nameIdx ];
 		renderStart = true;
 
 		this.isInventory = isInventory;
@@ -73,6 +98,9 @@
 		// The new flag is read once and then cleared on the shared UserItem, so a later setSlot
 		// for the same item shows no new icon.
 		userItem.IS_NEW = "N";
+
+		// The slot may be filled again while its prefab is on screen.
+		requestRedraw();
 	}
 	
 	void setNames() {
@@ -95,8 +123,29 @@
 									"LV_" + realLevelIdx + "_" + rankIdx + idx };
 	}
 
+	// Call this after changing values of the slot's UserItem in place, for example its level. The
+	// name keeps the order chosen last, and a drawn prefab is rebuilt. Repositioning the grid is
+	// left to the caller, as it is after setName.
+	public void refreshItem() {
+		// Before the first setSlot there is no item to refresh.
+		if( names == null ) return;
+
+		setNames();
+		name = names[ nameIdx ];
+		requestRedraw();
+	}
+
 	public void setName( int idx, bool always ) {
+		// The UserItem is shared, so its rank, level or stats may have moved since the keys were
+		// built. Sorting on old keys would put the slot among the wrong neighbours.
+		string oldKey = names[ 0 ];
+		setNames();
+		if( names[ 0 ] != oldKey ) {
+			requestRedraw();
+		}
+
 		name = names[ idx ];
+		nameIdx = idx;
 		drawAlways = always;
 	}
 
@@ -104,14 +153,32 @@
 		drawAlways = always;
 	}
 
+	void requestRedraw() {
+		// Without a prefab there is nothing to replace, and drawSlot reads the stored values
+		// anyway. The old prefab stays until makeItem runs, so the cell is never empty for a frame.
+		needRedraw = drawedSlotObject != null;
+	}
+
+	// Compares by sequence number, because the same item can arrive as a new UserItem object.
+	bool isSameItem( UserItem a, UserItem b ) {
+		if( a == null || b == null ) return false;
+		return a.USER_ITEM_SEQ == b.USER_ITEM_SEQ;
+	}
+
 	void delItem() {
 		if( itemSlot == null ) return;
+		needRedraw = false;
 		Destroy( drawedSlotObject );
 		drawedSlotObject = null;
 		itemCtrl = null;
 	}
 	
 	void makeItem() {
+		// An outdated prefab is dropped first, so that its replacement is drawn in this same call.
+		if( needRedraw ) {
+			delItem();
+		}
+
 		// Update calls this every frame, so it instantiates only when no prefab currently exists.
 		if( drawedSlotObject == null ) {
 			drawSlot();
@@ -127,7 +194,9 @@
 		
 		itemCtrl = drawedSlotObject.GetComponent<ItemController>();
 		// The stored compare item, check state and new flag are pushed into each fresh instance,
-		// so a recreated slot looks the same as before.
+		// so a recreated slot looks the same as before. The item is remembered as well, so that
+		// selectItem can tell which item a click was meant for.
+		drawedItem = userItem;
 		itemCtrl.setCompareItem( compItem );
 		itemCtrl.setUserItem( userItem );
 		itemCtrl.setCheckValue( isChecked );
@@ -139,6 +208,10 @@
 	public void selectItem( ItemController itemCtrl ) {
 		// In inventory mode, clicks are neither recorded nor forwarded.
 		if( isInventory ) return;
+
+		// Until the next Update the prefab may still show the item this slot held before. A click
+		// on it must neither check the new item nor report the old one.
+		if( needRedraw && itemCtrl == this.itemCtrl && !isSameItem( drawedItem, userItem ) ) return;
 		
 		if( itemCtrl.GetComponent<UICheckbox>() != null ) {
 			isChecked = itemCtrl.GetComponent<UICheckbox>().isChecked;
